The presence checks that take a plain object reject only a null reference. When a caller hands one of them an array, or a list held in a variable of another type, an empty collection passes as if data were there, and the code behind the guard goes on with nothing to work on. An empty collection passed this way should fail like null does, with the caller's own message, feature strings and error code. This applies to the variants with one and with two feature strings. Non-collection values, strings and lazily evaluated sequences should be judged as they are today.

The two CheckDataIsAny variants that take an object make their whole decision with value == null. That suits a single entity, where the only way to have no data is to have no reference. The parameter type, however, accepts anything, including collections, and for a collection a non-null reference says nothing about whether there is data in it. The name promises that something is present, and for an empty collection that promise is broken without any signal.

What makes this easy to hit is how C# picks an overload. The list checks of the same name most likely take the concrete List type, so only an argument whose static type is that class gets its count tested. An array, or a list held as IList, IEnumerable or object, does not convert implicitly to List and ends up at the object check. The same empty list could then be refused or accepted depending only on how the caller declared the variable, and nothing at the call site warns about it.

Two inputs show the difference. With an empty int array, value == null is false today, so the method returns normally and the caller continues. Under the new condition HasNoData sees a non-null reference, views the array as an ICollection, reads a Count of 0 and returns true, so DataNullException is thrown with the caller's message and ErrorCode. With an array of five ints, both the present test and the new one let the value through, because a Count of 5 is not 0.

I prefer a runtime test inside the object checks to further overloads for arrays and the various interfaces. Extra overloads would still choose by declared type, so a list held as object would slip past them, and each would need a one-string and a two-string form. A wider set of candidates could also make some existing calls ambiguous. Testing the value itself closes the gap for every declared type at once, and all signatures stay as they are.

The non-generic ICollection is the right thing to look for because it offers a count that is already known. Arrays, List and Dictionary all implement it. Testing for IEnumerable instead would reach further, but finding out whether a sequence is empty means starting to enumerate it, which could run a deferred query an additional time or consume a source that can only be read once. A guard should not have that effect. The price is that a lazy sequence, or a set such as HashSet that lacks the non-generic interface, is still tested for null only. The comments say so, so that nobody assumes more than the check delivers.

Strings need a moment of thought, since they are enumerable too. They do not implement ICollection, so an empty string keeps passing as it does now, and an ordinary entity falls through the cast to null and passes as well. The visible change is limited to empty collections, an empty byte array among them. A caller that deliberately treats an empty array as valid would now get an exception; I think that contradicts a check asking for any data, but the call sites that pass collections should still be looked over for it.

Both variants must share one rule, so the decision goes into a single private helper and each method keeps its own throw. The exception type stays DataNullException, because an absent and an empty collection both mean that there is no data. The summary claiming that only a null reference fails becomes false, and so does the opening comment's account of what is looked at, so both need new wording. ICollection also needs the System.Collections import next to the generic one.

A test should call both object variants with null, an empty array and an empty list declared as IList, and expect DataNullException carrying the supplied ErrorCode each time. It should also confirm that a filled array, a plain object and an empty string pass. One more case is worth pinning: a sequence that throws when enumerated must pass untouched, which fixes the decision not to enumerate.

@@ -1,10 +1,12 @@
 /*
  * Guard helpers that check a list or a single value and throw a domain exception tagged with an
  * error code the caller supplies. Each check looks at a list's count or at whether a value is
- * null. When the rule fails, it builds a DataNullException or DataExcessException from a message
- * and one feature string or a pair of them, sets ErrorCode and throws. Nothing is returned and no
- * state is shared, so callers just run a check before they use the data.
+ * null or an empty collection. When the rule fails, it builds a DataNullException or
+ * DataExcessException from a message and one feature string or a pair of them, sets ErrorCode and
+ * throws. Nothing is returned and no state is shared, so callers just run a check before they use
+ * the data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using QUANOTO.Platform.Domain.Exceptions;
 using QUANOTO.FeatureStrings;
@@ -120,7 +122,9 @@
         }
 
         /// <summary>
-        /// Object overload: only a null reference fails, and the value is not otherwise inspected.
+        /// Object overload: a null reference fails, and so does an empty collection that offers its
+        /// count through ICollection, such as an array or a list passed as an interface. Any other
+        /// value passes without further inspection.
         /// </summary>
         internal static void CheckDataIsAny(
             object value, 
@@ -128,7 +132,7 @@
             FeatureString fs,
             PlatformExceptionCode exceptionCode)
         {
-            if (value == null)
+            if (HasNoData(value))
             {
                 throw new DataNullException(fs, nullMessage)
                 {
@@ -138,7 +142,8 @@
         }
 
         /// <summary>
-        /// Two-feature-string variant of the object null check.
+        /// Two-feature-string variant of the object check, with the same rule for null and for
+        /// empty collections.
         /// </summary>
         internal static void CheckDataIsAny(
             object value, 
@@ -147,7 +152,7 @@
             FeatureString fsCU,
             PlatformExceptionCode exceptionCode)
         {
-            if (value == null)
+            if (HasNoData(value))
             {
                 throw new DataNullException(fsAH, fsCU, nullMessage)
                 {
@@ -155,6 +160,24 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells whether a value passed as object carries no data: a null reference, or a
+        /// collection without elements. Arrays and interface-typed lists bind to the object
+        /// overloads, not to the List ones, so their count has to be read here.
+        /// </summary>
+        private static bool HasNoData(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Only a ready count is read. A lazy sequence is not enumerated, because that would
+            // run its source, and a string is not an ICollection, so an empty one still passes.
+            ICollection collection = value as ICollection;
+            return collection != null && collection.Count == 0;
+        }
         #endregion
     }
 }
